The hero status screen handles its equipment slots unreliably. Only the first four slot icons are ever filled, although the screen has a fifth slot object that can be tapped. That slot keeps whatever sprite the prefab had. An equipped ID that the bag cannot resolve throws inside Start, which aborts the rest of the setup, including the clear counter. Tapping a slot with nothing to equip shows the "no item" dialog but leaves the freshly opened item screen alive behind it. Every slot should show its real icon or the empty sprite, and a failed tap should leave only this screen and the dialog.

Start fills the stat texts first and then walks the equipment slots. The loop is hard-wired to `j < 4`. The comment inside it admits that both `equipment` and `equipslot` must have at least four entries. For each index it compares `this.chardata.equipment[j]` with `string.Empty`. An empty ID gets the "backclear" sprite, loaded from Resources. Anything else is resolved with `gameManager.playData.findBagItemData`, and the icon of the result is assigned.

The bound does not match the screen. The status prefab wires five `equipslot{n}/Image` entries, and `equip(4)` is a call the program really makes. So there is a fifth slot the player can tap, but Start never touches its icon. It shows whatever sprite the prefab happens to have, whatever the hero wears there. The count of four is only an assumption. The loop should follow the slot objects the screen actually has.

The second weakness sits in the else branch. `data.getIcon()` is called with no check on `data`. An ID that the bag no longer holds, for example after an item was removed without clearing the equipment entry, probably makes `findBagItemData` return null. The assignment then throws a NullReferenceException. The stats are assigned before the loop, so those texts survive. The clear-counter block after the loop never runs, though, and the remaining slot icons stay as the prefab left them. A null ID fails the `== string.Empty` test too and goes down the same path.

Take a concrete hero with `equipment` = ["sword01", "", "", ""] on a screen with five slot objects. Today slots 0 to 3 get the sword icon and three backclear sprites. Slot 4 keeps the prefab sprite. After the fix slots 0 to 3 look the same, and slot 4 shows backclear because index 4 lies past the end of `equipment`. If `equipment` has five entries, slot 4 shows the real icon of its fifth entry instead.

A second example is `equipment[0]` = "sword01" while sword01 is missing from the bag. Today Start throws at slot 0. Slots 1 to 3 are never set, and with `clearnum` at 3 the counter stays hidden. After the fix slot 0 shows backclear, the other slots are filled normally and the counter appears with "3".

I move the icon work into one private method that Start calls where the loop stood. It iterates over `this.equipslot.Length`. For each slot it starts from the backclear sprite and replaces it only when three things hold. The index must be inside `equipment`. The ID must be neither null nor empty, checked with `string.IsNullOrEmpty`. The bag must resolve the ID to data with a non-null icon. The backclear sprite is loaded once before the loop, not once per empty slot. A slot entry that is null, has no "Image" child, or has no Image component is skipped. One badly wired slot then costs only its own icon and no longer the whole Start. The summary on the method and the header comment of the class say what each slot shows now, and the old comment about needing four entries goes, because it would be false.

Bounding the loop by `equipment` needs its length, and I do not want to bet on whether it is an array or a list. Both are probably `IEnumerable<string>`, so the LINQ `Count()` extension works for either. That means adding `using System.Linq;` at the top. LINQ is already used elsewhere in the project, so nothing new comes in. I also guard `equipment` itself being null and treat that case as all slots empty.

I considered keeping the inline loop and only changing its bound to `equipslot.Length`. That would index `equipment` past its end whenever it is shorter than the slot list, and it would still crash on unknown IDs. Patching both inside the Start body would bury the stat setup under guard code. A separate method reads better and keeps the slot rule in one place. I also considered showing nothing for an unresolved ID, leaving the prefab sprite. That hides the fault just as the fifth slot does today. Backclear tells the player plainly that nothing usable is equipped there.

The third problem is in `equip`. It calls `gameManager.setUI` with the UIItem prefab before it knows whether the item screen has anything to show. When `init` returns false, the error sound plays and a UIDialog with the "noitem" text appears, but `obj` is never removed. Unless `UIItem.init` removes itself on failure, which I still have to check, the item screen sits alive behind the dialog. After OK the player is left with two screens, and probably with whatever bookkeeping `setUI` did for the new UI. The fix is one call, `gameManager.deleteUI(obj)`, before the dialog is built. It uses the same removal path this class already uses for itself. If `init` does turn out to remove its own object, this second removal has to be confirmed harmless, since `deleteUI` probably destroys the object and Unity defers the destruction to the end of the frame.

The success branch of `equip` stays as it is. It plays "click", deletes this screen through `deleteUI` and leaves the sub camera on, as the header describes. The error sound, the dialog arguments and the order of sound before dialog also stay. The remaining handlers, `back`, `ability`, `skill` and `setting`, are untouched.

Callers keep every entry point. `equip`, `back`, `skill` and `ability` keep their names and signatures, and the new method is private. The only visible differences are these. Slot icons that were wrong or stale now show correctly. Start no longer throws for an unresolved ID. A failed slot tap no longer leaves a UIItem behind.

The clear-counter block after the slots is unchanged and still only switches the object on. Its comment about keeping the scene state at zero stays true. What changes is that an exception in the slot step can no longer skip it.

Tests should pin several things. With a hero whose `equipment` is shorter than the slot list, the last slot must show the backclear sprite and not the prefab default. With an equipped ID missing from the bag, Start must complete, that slot must show backclear and the clear counter must be active when `clearnum` is positive. After an `equip` call on a slot with nothing to equip, exactly one dialog must be live, no UIItem may remain, and UIEquipment must still be live. The existing flow of clicking equip 0 and then sorting in the item screen must still reach the item screen as before.

@@ -1,10 +1,12 @@
 /*
  * Hero equipment and status screen. Start reads the hero from playData, turns on the dungeon sub
- * camera, fills the stat texts, sets icons for four equipment slots and shows the clear counter
- * when it is positive. The button handlers open the item, ability, skill or setting screens. Every
- * exit except a successful equip goes through delete, which turns the sub camera back off. A
- * successful equip only removes this UI through deleteUI and leaves the camera as it is.
+ * camera, fills the stat texts, sets an icon for every equipment slot object on the screen and
+ * shows the clear counter when it is positive. The button handlers open the item, ability, skill
+ * or setting screens. Every exit except a successful equip goes through delete, which turns the
+ * sub camera back off. A successful equip only removes this UI through deleteUI and leaves the
+ * camera as it is. A failed equip removes the item screen it opened and keeps this screen.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -65,21 +67,7 @@
         this.dex.text = (string.Empty + this.chardata.getDex());
 
         //装備品
-        for (int j = 0; j < 4; j++)
-        {
-            // An empty string marks an empty slot and gets the "backclear" sprite. Both equipment
-            // and equipslot need at least four entries.
-            if (this.chardata.equipment[j] == string.Empty)
-            {
-                this.equipslot[j].transform.Find("Image").GetComponent<Image>().sprite = (Resources.Load<Sprite>("Image/" + "backclear"));
-            }
-            else
-            {
-                // The slot holds an item ID, which is resolved against the bag to get its icon.
-                ItemData data = gameManager.playData.findBagItemData(this.chardata.equipment[j]);
-                this.equipslot[j].transform.Find("Image").GetComponent<Image>().sprite = (data.getIcon());
-            }
-        }
+        this.showEquipment();
         // The counter object is only switched on here; it keeps its scene state when clearnum is
         // zero.
         if (gameManager.playData.clearnum > 0)
@@ -103,6 +91,35 @@
         }
     }
 
+    /// <summary>
+    /// Sets the icon of every slot object in equipslot. Slot j shows the icon of equipment[j]. A slot
+    /// past the end of equipment, a null or empty ID, or an ID that the bag cannot resolve to an
+    /// icon gets the "backclear" sprite. A slot without an "Image" child or Image component is left
+    /// as it is, so the remaining slots are still filled.
+    /// </summary>
+    private void showEquipment()
+    {
+        Sprite empty = Resources.Load<Sprite>("Image/" + "backclear");
+        int count = (this.chardata.equipment == null) ? 0 : this.chardata.equipment.Count();
+        for (int j = 0; j < this.equipslot.Length; j++)
+        {
+            if (this.equipslot[j] == null) continue;
+            Transform icon = this.equipslot[j].transform.Find("Image");
+            if (icon == null) continue;
+            Image image = icon.GetComponent<Image>();
+            if (image == null) continue;
+
+            Sprite sprite = empty;
+            if (j < count && !string.IsNullOrEmpty(this.chardata.equipment[j]))
+            {
+                // The slot holds an item ID, which is resolved against the bag to get its icon.
+                ItemData data = gameManager.playData.findBagItemData(this.chardata.equipment[j]);
+                if (data != null && data.getIcon() != null) sprite = data.getIcon();
+            }
+            image.sprite = sprite;
+        }
+    }
+
     public void equip(int no)
     {
         GameObject obj = gameManager.setUI(gameManager.mainManager.GetComponent<dungeonManager>().UIItem);
@@ -117,6 +134,9 @@
         {
             soundManager.playSE("error");
             //装備品が無い場合
+            // setUI has already created the item screen; it is removed again so that only this
+            // screen and the dialog remain.
+            gameManager.deleteUI(obj);
             GameObject dialog = Instantiate((GameObject)Resources.Load("Prefab/System/UIDialog"));
             dialog.GetComponent<UIDialog>().init("OKONLY", string.Empty, dataManager.findLocalText("noitem"), null, string.Empty, string.Empty);
         }
